Clean up how the spin result screen spawns effects and builds its text. ShowLighting and ShowResult each repeat the rarity lookup, the effect folder path and the adding to effectList. Missing that last step in a new effect would leave it on screen after Close. The description is also put together in two assignments in the middle of ShowResult, so its wording is hard to follow. We want each of these rules stated once, with the two Show methods and Close short enough to read at a glance. Players must see the same effects, text and clean-up, and existing callers and subclasses must keep working unchanged.

Three effects are spawned across ShowLighting and ShowResult: the lighting effect, the item effect and the item background effect. Each one writes out the same "Prefab/Effect/SpinEffect/" prefix, calls ReuseableObjectManager.Instantiate and puts the result in effectList. ShowLighting does it through a local variable because it needs the object afterwards to set its position, while ShowResult nests the Instantiate call inside Add. So one rule appears in two shapes and three copies.

The cost lies in the link with Close. Close only destroys what is in effectList, so an effect that is instantiated but never added survives the closing of the menu. Nothing in the present code ties the two steps together; each call site has to remember both. All three do remember today, so this is no live bug, but a fourth effect written in a hurry could easily get it wrong. I want spawning and tracking to be a single act.

The answer is a small method, SpawnEffect, that takes the effect name and the parent, builds the path from one constant, instantiates, adds to effectList and returns the object. Returning it matters for ShowLighting, which still has to move the effect to the icon's world position while keeping it parented to the handler's own transform. ShowResult ignores the return value for both of its effects.

With a rarity whose LightingEffect is "GoldLight", the present ShowLighting asks for "Prefab/Effect/SpinEffect/GoldLight" and effectList goes from 0 to 1 entry. ShowResult with ItemEffect "GoldItem" and ItemBgEffect "GoldBg" then brings it to 3, in that order. With SpawnEffect the paths, parents, order and count are identical; only the place where the path is assembled moves.

I considered spawning all three effects from one method that takes the rarity, since the names all come from ArtifactRarityData. That does not fit: the lighting has a different parent and needs repositioning, and it belongs to a separate call from the result. A loop over the two item effects inside ShowResult would save nothing over two plain calls, so two plain calls it is.

The rarity lookup, DataCenter.ArtifactRarityDic[data.Rarity], is also written twice. I give it a short GetRarity helper. The two methods treat the result differently and I keep that: ShowResult stores it in _rarityData, which ShowRarity depends on, while ShowLighting does not touch that field. Letting ShowLighting store it as well would blur the documented rule that ShowResult runs before ShowRarity. In ShowResult the local variable goes away, because it only held the same reference that the field receives on the next line.

Close gets the matching half. Its loop over effectList and the Clear that follows become DestroyEffects, placed beside SpawnEffect, so the lifetime of an effect can be read in one spot. Close then says what it does: hide things, then drop the effects. The Clear has to stay after the loop, otherwise there is nothing left to destroy, and it has to stay at all, otherwise the next Close would walk over objects that are already gone.

The description is the other awkward part of ShowResult. One dense line mixes localization, formatting and a conditional multiplier, and a second line appends to description.text with the damage effect. Reading it means holding both assignments and two comments in mind while the surrounding code deals with the icon and the fade. I move it into BuildDescription, which names the multiplier, builds each line and joins them with a newline, so ShowResult makes a single assignment.

For an artifact with InitValue 0.15, VariableFormat "Percentage" and a localized text of "Gold up by {0}%", the present code multiplies by 100 and gives "Gold up by 15%", then a newline and the txt_plus_all_damage text followed by a space and the formatted damage effect. BuildDescription sets scale to 100 and yields the same string. With InitValue 3 and any other VariableFormat, both versions multiply by 1 and put 3 into the placeholder. I keep scale as an int, so the arithmetic type of the product does not change whatever numeric type InitValue has.

There is one small difference in a failure case. Today, if fetching the damage effect throws, the first line of the description has already been written to the label. Once the text is built before it is assigned, the label keeps its earlier content instead. The exception still escapes ShowResult before the icon is activated, so the screen is broken either way and I see no reason to preserve the half-written text.

WeaponSpinResultHandler derives from this class, adds its own ShowLighting and ShowResult overloads and overrides Comfirm, which calls the base. For that reason effectList and _rarityData remain protected and every public signature stays as it is. The new helpers are private, so they cannot clash with anything the subclass declares. It probably spawns effects in a similar way, and if so SpawnEffect could become protected later, but that is a separate decision. SpinPopup calls Close through the scene instance and gets the same behaviour.

Two details need care. SpawnEffect takes the effect name as a string, and the effect fields on ArtifactRarityData are almost certainly strings since they are only joined to a path, but that should be checked when building. I also leave resultEffectContainer.transform as it is; the property access is redundant on a Transform, yet dropping it could alter how an unassigned container fails in a badly wired scene. The comment on effectList should point to SpawnEffect and DestroyEffects, so the next person adding an effect finds them.

A play mode test would pin down the parts that matter: after ShowLighting and ShowResult the list holds three objects, with the lighting effect at the icon's position, and after Close the list is empty and the objects are destroyed at the end of the frame. For the text, one artifact with "Percentage" and one without are enough to hold the multiplier, together with a check that the damage line follows on a new line.

@@ -13,6 +13,11 @@
 using CalviNor.UIAnimation;
 
 public class SpinResultHandler : SceneInstance<SpinResultHandler> {
+
+    /// <summary>
+    /// Path prefix shared by the lighting, item and item background effects of every rarity.
+    /// </summary>
+    private const string EffectFolder = "Prefab/Effect/SpinEffect/";
 
     [SerializeField]
     private GameObject resultMenu;
@@ -40,8 +45,8 @@
     protected ArtifactRarityData _rarityData;
 
     /// <summary>
-    /// Effects spawned by ShowLighting and ShowResult; Close destroys each one and empties the
-    /// list, so effects do not pile up across spins.
+    /// Effects spawned by SpawnEffect for ShowLighting and ShowResult; Close calls DestroyEffects to
+    /// destroy each one and empty the list, so effects do not pile up across spins.
     /// </summary>
     protected List<GameObject> effectList = new List<GameObject>();
 
@@ -63,38 +68,26 @@
         resultIconEffect.gameObject.SetActive(false);
         weaponResultMenu.SetActive(false);
 
-        foreach (GameObject go in effectList)
-        {
-            Destroy(go);
-        }
-        effectList.Clear();
+        DestroyEffects();
     }
 
     public virtual void ShowLighting(ArtifactData data)
     {
-        ArtifactRarityData rarity = DataCenter.ArtifactRarityDic[data.Rarity];
-        GameObject go = ReuseableObjectManager.Instantiate("Prefab/Effect/SpinEffect/" + rarity.LightingEffect, transform);
-        effectList.Add(go);
+        GameObject go = SpawnEffect(GetRarity(data).LightingEffect, transform);
         // The lighting effect is parented to this object but placed at the icon's world position.
         go.transform.position = resultIcon.transform.position;
     }
 
     public virtual void ShowResult(ArtifactData data)
     {
-        ArtifactRarityData rarity = DataCenter.ArtifactRarityDic[data.Rarity];
-        _rarityData = rarity;
-        effectList.Add(ReuseableObjectManager.Instantiate("Prefab/Effect/SpinEffect/" + rarity.ItemEffect, resultEffectContainer.transform));
-        effectList.Add(ReuseableObjectManager.Instantiate("Prefab/Effect/SpinEffect/" + rarity.ItemBgEffect, resultEffectContainer.transform));
+        _rarityData = GetRarity(data);
+        SpawnEffect(_rarityData.ItemEffect, resultEffectContainer.transform);
+        SpawnEffect(_rarityData.ItemBgEffect, resultEffectContainer.transform);
 
         resultIcon.sprite = ArtifactTableView.Sprites.GetSpriteByName(data.SpinIconName);
         resultIcon.SetNativeSize();
         name.text = Localization.Get(data.Name);
-        // The localized text is a format string filled with InitValue; with VariableFormat
-        // "Percentage" the value is scaled by 100, so 0.15 shows as 15.
-        description.text = string.Format(Localization.Get(data.Description), data.InitValue * (data.VariableFormat.Equals("Percentage") ? 100 : 1));
-        // Adds a second line with this artifact's damage effect from ArtifactEffect, formatted by
-        // ToPercentage.
-        description.text += "\n" + Localization.Get("txt_plus_all_damage") + " " + SystemExtensions.ToPercentage(DataCenter.Instance.ArtifactEffect.GetArtifactEffect(data.Id).DamageEffect);
+        description.text = BuildDescription(data);
         resultIconEffect.gameObject.SetActive(true);
         resultIconEffect.FadeIn();
     }
@@ -122,4 +115,48 @@
         }
     }
 
+    /// <summary>
+    /// Spawns a rarity effect under the given parent and tracks it in effectList, so that Close
+    /// destroys it with the rest.
+    /// </summary>
+    private GameObject SpawnEffect(string effectName, Transform parent)
+    {
+        GameObject effect = ReuseableObjectManager.Instantiate(EffectFolder + effectName, parent);
+        effectList.Add(effect);
+        return effect;
+    }
+
+    /// <summary>
+    /// Destroys every tracked effect and empties effectList for the next spin.
+    /// </summary>
+    private void DestroyEffects()
+    {
+        foreach (GameObject effect in effectList)
+        {
+            Destroy(effect);
+        }
+        effectList.Clear();
+    }
+
+    private static ArtifactRarityData GetRarity(ArtifactData data)
+    {
+        return DataCenter.ArtifactRarityDic[data.Rarity];
+    }
+
+    /// <summary>
+    /// Builds the description: the artifact's own text, then its damage effect on a new line.
+    /// </summary>
+    private static string BuildDescription(ArtifactData data)
+    {
+        // The localized text is a format string filled with InitValue; with VariableFormat
+        // "Percentage" the value is scaled by 100, so 0.15 shows as 15.
+        int scale = data.VariableFormat.Equals("Percentage") ? 100 : 1;
+        string effectLine = string.Format(Localization.Get(data.Description), data.InitValue * scale);
+
+        // This artifact's damage effect comes from ArtifactEffect, formatted by ToPercentage.
+        string damageLine = Localization.Get("txt_plus_all_damage") + " " + SystemExtensions.ToPercentage(DataCenter.Instance.ArtifactEffect.GetArtifactEffect(data.Id).DamageEffect);
+
+        return effectLine + "\n" + damageLine;
+    }
+
 }
